The count-up in the earnings popup spells out the choice between the abbreviated and the plain number twice as a full if/else, each branch assigning the same label. Make both places state that choice compactly, so the two are easy to compare and keep in step. The displayed text must not change.

Both places do one thing: they set amountText.text to a number, formatted one of two ways depending on WillAbbrivate. Each spends eight lines on it, with the same assignment target in both branches, so a reader has to compare the branches to see that only the right-hand side differs. The two blocks also differ in spacing after the if, which makes it harder to notice that they follow the same rule, once for counterText on each frame and once for maxCount at the end.

A conditional expression fits because the choice is between two values, not two actions. It leaves a single assignment per place, with the target named once. I considered a small private helper taking an int, which would also put the rule in one spot. For two short uses in the same routine, though, it adds a method to jump to and gains little once each use is a single line. The final write itself has to stay, since the comment above it explains that the last frame may stop short of the full amount.

The conditional needs both arms to share a type. AbbrivateNum is already assigned straight to the text property, so it probably returns a string, as ToString does, and the expression should compile without a cast. Only the chosen arm is evaluated, just as only one branch runs today, and WillAbbrivate is still read at each write, so switching it during the count acts as it does now. The offline earnings handler sets AnimTime and calls Init, and neither is affected.

With WillAbbrivate false, a counterText of 250 gives "250" under the present lines and under the new ones, and a maxCount of 500 ends on "500" in both. With it true, both versions show whatever AbbrivateNum returns for those same numbers. A test should pin the final label for the flag on and off, plus one mid-count value, so that swapped arms would be caught.

@@ -50,14 +50,7 @@
             counter = timer / t;
             var counterText = Mathf.RoundToInt(Mathf.Lerp(count,maxCount, counter));
 
-            if (WillAbbrivate)
-            {
-                amountText.text = counterText.AbbrivateNum();
-            }
-            else
-            {
-                amountText.text = counterText.ToString();
-            }
+            amountText.text = WillAbbrivate ? counterText.AbbrivateNum() : counterText.ToString();
 
             timer += TimeManager.DeltaTime;
 
@@ -66,14 +59,7 @@
 
         // Written again after the loop because the last frame's value may stop short of the full
         // amount.
-        if(WillAbbrivate)
-        {
-            amountText.text = maxCount.AbbrivateNum();
-        }
-        else
-        {
-            amountText.text = maxCount.ToString();
-        }
+        amountText.text = WillAbbrivate ? maxCount.AbbrivateNum() : maxCount.ToString();
         collectButton.interactable = true;
         ShowRoutineFinished();
 
